Closing calibration does not cancel the intensity the user was trying out. Tapping a level on the calibration intensity page changes the selected intensity straight away, and the close button only leaves the page. The abandoned level therefore stays selected: it is highlighted when calibration is opened again, and proceeding from there without another tap would save it.

Closing should put back the level that was selected before the first tap. Levels that are really saved or loaded must stay in force, and a trial left behind by any other way out must not carry over into the next calibration.

The calibration level handler clamps the tapped level and writes it directly into selectedIntensity, then refreshes the tiles. At that moment the tap is only a trial: the user is sampling a strength and has not confirmed anything. HandleCalibrationClosePressed, however, consists of a single call, SetPage(calibrationExitPage). Nothing on that path remembers or restores what the selection was, so a trial that the user walks away from looks exactly like a choice.

The cause is that one field carries two meanings. ApplyIntensity treats selectedIntensity as the level in force, saves PlayerPrefs and derives GlobalIntensityScalar from it, while the calibration handler uses the same field as a scratch value. After a cancelled trial the two disagree: the selection holds the sampled level, and the scalar still reflects whatever was last applied. The next thing that applies the selection without setting it first, which is probably what proceeding does, turns the cancelled level into a saved one.

Take a user whose level is 4, who taps 2, then 3, and then closes. Under the present lines selectedIntensity becomes 2, then 3, and closing leaves it at 3. When calibration starts again, StartCalibrationFlow refreshes the visuals from that field, so level 3 is marked although it was never confirmed. Under the new lines the first tap notes 4, the second tap leaves that note alone, and closing puts 4 back before the exit page is shown.

I considered giving calibration its own selection field, separate from selectedIntensity. That is the purer model, but the tile refresh and the apply step both work from selectedIntensity, and the class is partial, so other parts probably read it for the same purpose. Splitting the field would mean finding every reader. Noting the earlier level and putting it back keeps the field's meaning for all of them and confines the fix to the moments when a trial starts and ends.

Another route is to reload the stored level on close, using the existing load from preferences. I do not like that, because LoadMobileCalibrationIntensityFromPreferences reads CalibrationIntensityLevel from the preferences service, whereas ApplyIntensity deals with PlayerPrefs. The two stores need not agree, so a reload could land on a level that was not selected when the trial began. Cancelling should return to exactly the previous state, and only a remembered value guarantees that.

The note is taken at the first tap, not when the flow opens. Taking it in StartCalibrationFlow would tie correctness to the order in which callers load preferences and start the flow. I know that the device settings path starts the flow with DeviceSettings as both completion and exit page, and that the screen layout code also binds tiles to HandleCalibrationIntensityLevelPressed. Noting the level inside that handler covers every such binding without the callers having to change.

I make the remembered level a nullable integer, so that null means there is no unsaved trial. A zero sentinel would also work for levels 1 to 4, but it would confuse an unset selection with the absence of a trial. The note is only written when it is still empty, which is what makes a run of taps collapse to the level before the first one. The value lives in memory only, so no stored setting changes its format or meaning.

A trial also has to end when a real level arrives. ApplyIntensity is the point where a selection takes effect, on first load as well as on later saves, so it drops the note just before computing the scalar. Without that, a level confirmed through it could be undone by a later close, since the old note would still be waiting. Loading the level from preferences replaces the selection too, so it drops the note in the same way, right after the clamped value is assigned.

Closing is not the only conceivable way to leave the page; a lost connection, for instance, probably navigates elsewhere without passing through the close handler. In that case the trial level stays selected for a while. StartCalibrationFlow therefore discards any leftover trial before it rebinds the buttons and refreshes the visuals, so a new calibration opens on the proper level. If a level was saved or loaded in the meantime, the note is already gone and this step does nothing.

Order matters in the close handler. The level goes back before SetPage, because the exit page may well display the intensity as it opens, and it should not pick up the abandoned one. The discard step also refreshes the tiles itself, so the calibration page's highlight agrees with the restored value. When there has been no trial, for example when the user closes from the positioning page, it returns at once and closing behaves just as it does now.

Some behaviour I leave alone on purpose. Tapping a tile still changes the selection at once, since the highlight should follow the finger, and whether the scent could be dispatched plays no part in the note: a tap whose preview fails is still a trial and is still undone on close. Discarding does not recompute GlobalIntensityScalar, because the tap lines only move the selection, and the scalar is derived where a level is applied.

A test should pin down four things. With level 4 selected, tapping 2 and 3 and closing must give 4 and land on the exit page. Tapping 2 and then applying must keep 2, even if calibration is opened and closed afterwards. Tapping 3, leaving by some other route and starting calibration again must show the original level. Finally, loading a stored level of 1 after a trial must leave 1 selected through the next start and close, which proves that the old note does not outlive the load.

@@ -7,13 +7,19 @@
  * `calibrationCompletionPage`; `StartCalibrationFlow` must set that page and `calibrationExitPage`
  * before the close and proceed handlers read them. The selected intensity is clamped to 1–4, saved
  * to `PlayerPrefs` and turned into `GlobalIntensityScalar`. Intensity buttons mark their selected
- * state by swapping sprites, and that state can be copied from template buttons.
+ * state by swapping sprites, and that state can be copied from template buttons. A level tapped
+ * during calibration is only a preview until it is applied; closing the flow puts back the level
+ * that was selected before the first preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class MainMobileFlowController : MonoBehaviour
 {
+    // The level that was selected before the first unsaved calibration preview, or null while no
+    // preview is unsaved. It lives in memory only and is never written to `PlayerPrefs`.
+    private int? intensityBeforeCalibrationPreview;
+
     private void ContinueAfterPhoneSettingReturnIfNeeded()
     {
         // Does nothing until the controller is initialized and at least one of the three
@@ -265,6 +271,10 @@
     {
         calibrationCompletionPage = completionPage;
         calibrationExitPage = exitPage;
+        // An earlier run may have been left without the close button, for example by a page change
+        // from elsewhere. Its unsaved preview is dropped here, so it cannot carry over.
+        DiscardCalibrationIntensityPreview();
+
         // Buttons are rebound and visuals refreshed before the page is shown. The scroll reset
         // runs after `SetPage`, once the positioning page is active.
         RebindCalibrationButtons();
@@ -284,6 +294,8 @@
         // Stored levels are clamped, so 0 becomes 1 and 7 becomes 4. If the preferences service is
         // missing, the current selection is kept.
         selectedIntensity = Mathf.Clamp(preferences.CalibrationIntensityLevel, 1, 4);
+        // The stored level replaces any unsaved preview, so there is nothing left to put back.
+        ForgetCalibrationIntensityPreview();
         UpdateCalibrationIntensitySelectionVisuals();
     }
 
@@ -323,7 +335,49 @@
 
     private void HandleCalibrationClosePressed()
     {
+        // Closing cancels the calibration, so a level that was only tried out must not stay
+        // selected. It is put back before the page changes, so the exit page never sees the
+        // abandoned level.
+        DiscardCalibrationIntensityPreview();
         SetPage(calibrationExitPage);
+    }
+
+    /// <summary>
+    /// Notes the selected level before a calibration preview replaces it. Only the first preview
+    /// counts: after taps on 2 and then 3, the noted level is still the one from before the 2.
+    /// </summary>
+    private void BeginCalibrationIntensityPreview()
+    {
+        if (!intensityBeforeCalibrationPreview.HasValue)
+        {
+            intensityBeforeCalibrationPreview = selectedIntensity;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the level noted before the first unsaved preview and refreshes the tiles. Does
+    /// nothing when no preview is unsaved.
+    /// </summary>
+    private void DiscardCalibrationIntensityPreview()
+    {
+        if (!intensityBeforeCalibrationPreview.HasValue)
+        {
+            return;
+        }
+
+        // `GlobalIntensityScalar` needs no update, because previews never change it.
+        selectedIntensity = intensityBeforeCalibrationPreview.Value;
+        ForgetCalibrationIntensityPreview();
+        UpdateCalibrationIntensitySelectionVisuals();
+    }
+
+    /// <summary>
+    /// Drops the noted level and leaves the selection as it is. Used once a level has been saved
+    /// or loaded, so that a later close cannot undo it.
+    /// </summary>
+    private void ForgetCalibrationIntensityPreview()
+    {
+        intensityBeforeCalibrationPreview = null;
     }
 
     private void HandleCalibrationFlowerPlayPressed()
@@ -363,6 +417,9 @@
             return;
         }
 
+        // The tapped level is a preview until it is applied, so the level it replaces is noted
+        // first and can be put back if the user closes the flow.
+        BeginCalibrationIntensityPreview();
         selectedIntensity = Mathf.Clamp(level, 1, 4);
         UpdateCalibrationIntensitySelectionVisuals();
 
@@ -681,6 +738,9 @@
             PlayerPrefs.Save();
         }
 
+        // From here on the selection is the level in force and no longer a preview, so closing
+        // calibration later must not undo it.
+        ForgetCalibrationIntensityPreview();
         GlobalIntensityScalar = ResolveIntensityScalar(selectedIntensity);
         UpdateCalibrationIntensitySelectionVisuals();
 
